The bar greys out the Locate button when the content is high resolution, but only at the moment the buttons are bound. Any later notification from that command, even one that only alters its text, switches the button back on, and a click then starts Locate on content it is meant to be barred from. The reverse also happens: running a command that swaps the content can leave Locate greyed out for no reason. The restriction should hold through command updates, be honoured when the button is clicked, and be brought up to date after a command from the bar has run.

The bar has a rule that a LocateCommand must not be available for high-resolution content, and BindCommand is the only place that applies it. It first copies command.Enabled to the button, does the rest of the binding, and at the very end looks at the scan data and the tray and forces Enabled to false if the content is too fine. The rule is therefore a one-off correction laid over the normal state, not part of how the state is worked out.

Command_PropertyChanged knows nothing of that correction. Once it finds the pair for the command, it assigns command.Enabled and command.Text to the button, and that is all. The comment in BindCommand even admits it: a later change notification sets Enabled back to command.Enabled. The command has no reason to be disabled itself, since the restriction belongs to the view, so the usual result of any notification is an enabled Locate button.

An example makes it concrete. Suppose HighResolutionScanThreshold is 600, the tray holds one image at 300 and one at 1200, and the Locate command reports Enabled as true. At binding the highest resolution is 1200, which is at least 600, so the button ends up disabled. Then the command's text changes. Today the handler writes true to the button, although nothing about the tray is different. With the rule folded into the state, the handler evaluates true and not blocked, blocked is true, and the button stays disabled while its text is updated.

The click path makes this more than cosmetic. DoNavigateButtonCommand takes the command from the button's tag and executes it against the current workflow, with no look at the resolution rule. The disabled button is the only barrier, so once it is wrongly enabled, Locate really does run on content it should not touch.

The core of the fix is to have one answer to the question of whether a button should be enabled. I want a small ShouldEnableButton that combines command.Enabled with a predicate, IsLocateBlocked, holding the resolution rule. Both the binding and the notification handler then ask the same question, and neither can undo the other. For every command that is not a LocateCommand the predicate is false, so the answer is simply command.Enabled, as it is now.

A tempting alternative is to have the handler leave Enabled alone when the button is a Locate button that was disabled at binding. That would need a remembered flag, and the flag would go stale as soon as the content changed. Another is to set Enabled on the command itself, but that pushes a view restriction into an object the navigation service shares, and probably triggers more notifications. Recomputing from the tray and the scan data is simpler and always reflects the present content.

The predicate has to keep the existing meaning exactly. With elements on the tray, the highest resolution is compared with the threshold using greater than or equal, so 600 against 600 still blocks. With an empty tray, scanData.IsHighResolution decides. If there is no scan data at all, nothing is blocked, whatever the tray holds. I keep these cases, and only move the test for LocateCommand to the front.

Moving that test forward has one side effect worth naming. Today the scan data and tray services are looked up for every button that is bound. Afterwards they are consulted only for a LocateCommand that is itself enabled, or for a LocateCommand being clicked. That matters because the rule now also runs on notifications, and a text change on some unrelated command should not go looking through the tray.

For the same reason I simplify GetHighestResolution. It collects all the NorderixImage elements into a list and then walks that list for the maximum. One pass over tray.MediaElements does the same job without the intermediate list. Resolutions of 300, 1200 and 300 with some other element in between still give 1200, and a tray with no images still gives 0. A null element is still skipped, because the type pattern does not match null.

Recomputing on notification is not enough by itself, because the tray can change without the Locate command saying anything. If the content becomes high resolution after binding, the button is still enabled. So the click path asks the predicate again just before executing. If Locate is blocked by then, the command does not run, and the Locate button is refreshed so that it greys out instead of looking clickable and doing nothing. The return sits inside the existing try, so the finally still clears SuspendNavigateAction.

The opposite staleness needs a trigger too, since a disabled button cannot be clicked to discover that it is allowed again. The natural moment the view controls is the end of a command it ran itself. Say the tray held the 1200 image at binding, and a command on the bar then empties it while IsHighResolution is false. Today Locate stays disabled until a notification or a rebuild comes along. With a refresh after Execute, it becomes true and not blocked, so it is enabled at once.

I restrict that refresh to LocateCommand pairs. Writing command.Enabled to every button after each click would be a wider behaviour than anyone asks for. Execute may also rebuild the bar or close the screen; a rebuild is harmless because the refresh reads m_ButtonCommandList afterwards, and for a closed view I skip it when IsDisposed is true. If Execute throws, the exception travels on as it does now and the refresh is not reached. Content altered from outside the bar, with no notification, can still leave Locate greyed out until the next trigger; a tray event might close that gap, but whether one exists still has to be checked.

Nothing public is affected. The presenter creates the view with its parameterless constructor and assigns ViewModel, and neither is involved here. The comment in BindCommand that describes the override goes away with the code it explains, and the overview comment and the note on m_ButtonCommandList should mention the repeated checks so that they stay accurate.

Tests should pin the rule at each trigger. A blocked Locate command that raises a text change keeps a disabled button with the new text; the same notification with a highest resolution of 599 against 600 leaves it enabled, and 600 disables it. Content that becomes high resolution after binding means a click does not execute Locate and the button greys out, and the next click on another command still works, which proves the guard flag is released. Finally, a command that clears high-resolution content should leave Locate enabled afterwards, provided the Locate command itself is enabled.

@@ -5,8 +5,9 @@
  * buttons. It then binds each command to a button in reverse slot order and sets the form's accept
  * and cancel buttons. A change on a command updates the text and enabled state of its button on
  * the UI thread. A click runs the bound command against the current workflow, and a guard flag
- * drops clicks that arrive while a command is still running. The view also hosts a panel
- * registered as Order3DRegion.
+ * drops clicks that arrive while a command is still running. LocateCommand buttons are disabled
+ * for high-resolution content; this is checked on every refresh, command change and click, and
+ * again after a command has run. The view also hosts a panel registered as Order3DRegion.
  */
 using System;
 using System.Collections.Generic;
@@ -52,8 +53,8 @@
 		private readonly List<Button> m_ButtonPool = new List<Button>(InitialButtonCount);
 
 		/// <summary>
-		/// The pairs bound in the latest refresh; used to find a command's button and to unhook
-		/// handlers on the next refresh.
+		/// The pairs bound in the latest refresh; used to find a command's button, to re-check the
+		/// LocateCommand buttons and to unhook handlers on the next refresh.
 		/// </summary>
 		private readonly List<ButtonCommandMap> m_ButtonCommandList = new List<ButtonCommandMap>();
 
@@ -282,7 +283,7 @@
 
 			navigateButton.Width = MinimumButtonWidth;
 			navigateButton.Text = command.Text;
-			navigateButton.Enabled = command.Enabled;
+			navigateButton.Enabled = ShouldEnableButton(command);
 			navigateButton.Visible = true;
 			navigateButton.Tag = command;
 
@@ -296,57 +297,75 @@
 			newMargins.Right = commandPadding.Right == 0 ? DefaultButtonPadding.Right : commandPadding.Right;
 			navigateButton.Margin = newMargins;
 			m_ButtonCommandList.Add(new ButtonCommandMap(navigateButton, command));
-
-			// A LocateCommand button is disabled for high-resolution content. With images on the
-			// tray, this happens when the highest resolution reaches HighResolutionScanThreshold.
-			// With an empty tray, it happens when the scan data reports high resolution. A later
-			// change notification from the command sets Enabled back to command.Enabled.
+		}
+
+		/// <summary>
+		/// Returns the largest Resolution among the tray elements that are NorderixImage, or 0 when
+		/// there are none; other elements are skipped.
+		/// </summary>
+		private int GetHighestResolution(IMediaElementTray tray)
+		{
+			int maxResolution = 0;
+			foreach (MediaElement element in tray.MediaElements)
+			{
+				if (element is NorderixImage image && image.Resolution > maxResolution)
+				{
+					maxResolution = image.Resolution;
+				}
+			}
+			return maxResolution;
+		}
+
+		/// <summary>
+		/// The one place that decides a button's enabled state: the command must be enabled and
+		/// must not be a LocateCommand that the current content rules out.
+		/// </summary>
+		private bool ShouldEnableButton(NavigateCommand command)
+		{
+			return command.Enabled && !IsLocateBlocked(command);
+		}
+
+		/// <summary>
+		/// Returns true for a LocateCommand while the content is high resolution, and false for
+		/// every other command. With elements on the tray, the highest resolution is compared with
+		/// HighResolutionScanThreshold; with an empty tray, the scan data decides. Without scan
+		/// data nothing is blocked.
+		/// </summary>
+		private bool IsLocateBlocked(NavigateCommand command)
+		{
+			if (!(command is LocateCommand))
+			{
+				return false;
+			}
+
 			IScanData scanData = ServiceLocator.Current.GetService<IScanData>();
+			if (scanData == null)
+			{
+				return false;
+			}
+
 			IMediaElementTray tray = ServiceLocator.Current.GetService<IMediaElementTray>();
 			if (tray.MediaElements.Count != 0)
 			{
-				if (scanData != null
-					&& GetHighestResolution(tray) >= Settings.Default.HighResolutionScanThreshold
-					&& command is LocateCommand)
-				{
-					navigateButton.Enabled = false;
-				}
-			}
-			else
-			{
-				if (scanData != null
-					&& scanData.IsHighResolution
-					&& command is LocateCommand)
-				{
-					navigateButton.Enabled = false;
-				}
-			}
-		}
-
-		/// <summary>
-		/// Returns the largest Resolution among the tray elements that are NorderixImage, or 0 when
-		/// there are none; other elements are skipped.
-		/// </summary>
-		private int GetHighestResolution(IMediaElementTray tray)
-		{
-			List<NorderixImage> imageList = new List<NorderixImage>();
-			foreach (MediaElement element in tray.MediaElements)
-			{
-				if (element != null && element is NorderixImage)
-				{
-					imageList.Add(element as NorderixImage);
-				}
-			}
-
-			int maxResolution = 0;
-			foreach (NorderixImage image in imageList)
-			{
-				if (image.Resolution >= maxResolution)
-				{
-					maxResolution = image.Resolution;
-				}
-			}
-			return maxResolution;
+				return GetHighestResolution(tray) >= Settings.Default.HighResolutionScanThreshold;
+			}
+			return scanData.IsHighResolution;
+		}
+
+		/// <summary>
+		/// Re-evaluates the bound LocateCommand buttons against the current content; all other
+		/// buttons are left alone.
+		/// </summary>
+		private void UpdateLocateButtons()
+		{
+			for (int i = 0; i < m_ButtonCommandList.Count; i++)
+			{
+				ButtonCommandMap map = m_ButtonCommandList[i];
+				if (map.Command is LocateCommand)
+				{
+					map.Button.Enabled = ShouldEnableButton(map.Command);
+				}
+			}
 		}
 
 		private Button CreateNavigateButton()
@@ -398,7 +417,21 @@
 					return;
 				}
 
+				// The content may have become high resolution since the button was last updated;
+				// grey the button out instead of running the command.
+				if (IsLocateBlocked(command))
+				{
+					UpdateLocateButtons();
+					return;
+				}
+
 				command.Execute(m_NavigationService.CurrentWorkflow);
+
+				// The command may have changed the content, or closed the screen with this view.
+				if (!IsDisposed)
+				{
+					UpdateLocateButtons();
+				}
 			}
 			finally
 			{
@@ -519,7 +552,7 @@
 				ButtonCommandMap map = m_ButtonCommandList[i];
 				if (map.Command == command)
 				{
-					map.Button.Enabled = command.Enabled;
+					map.Button.Enabled = ShouldEnableButton(command);
 					map.Button.Text = command.Text;
 					return;
 				}
